In the mobile registration dialog, Submit treats blanks around a typed or pasted value as part of the value. If the confirmation number carries a trailing space, the registration is refused even though both numbers are the same. A field holding only spaces counts as filled in, so the user gets the wrong message instead of being told what is missing. Submit should ignore leading and trailing blanks in all three fields, both when checking them and in what it sends. Existing messages and their order should stay, and the text in the fields should remain as typed.

Submit decides everything from the raw text of PriMobileNo, ConformationMobileNo and EmailId. The first seven checks use string.IsNullOrEmpty, the next ones use Regex.IsMatch and Equals, and the request is then filled from the same three properties. At no point are the blanks around a value set aside, so a space that the user can hardly see is as significant as a digit.

The clearest case is the comparison of the two numbers. Take 9876543210 as the primary number and the same digits followed by one space as the confirmation. Under the present lines this can never succeed. If the mobile pattern rejects the space, the user sees EnterValidConformationMobileNo. If the pattern lets it through, PriMobileNo.Equals(ConformationMobileNo) is false and the user sees MobileNumberAndConfirmMobileNumberMisMatch. Either way the user is told that something is wrong with a number that looks right on screen.

The second case is a field that holds nothing but spaces. IsNullOrEmpty returns false for a single space, so such a field counts as filled in. With a good primary number, one space as the confirmation and an empty email, the fourth check does not match, nor does the sixth, and the seventh reports EnterEmailId. The user supplies an email, submits again and only then hears about the confirmation. The code already has a message for exactly this situation, EnterConformationMobileNoAndEmailId, and the space keeps it from being chosen.

Both symptoms have one cause, so I want one remedy: settle the three values once at the start of Submit, and let every later step use those. TrimInput does this for a single value. It calls Trim, which removes leading and trailing white space including tabs, and it turns null into an empty string because the properties start as null when nothing has been typed.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace is the first alternative that comes to mind, and it covers only half of the problem. It would choose the right missing-field message, but the trailing space in the confirmation would still fail the format or the match check. Loosening the patterns is no better: they come from MarketWatchIDs, where other screens may well depend on them, and the two numbers would still differ in the comparison.

Another option is to assign the trimmed text back to the three properties at the top of Submit and leave the checks alone. That is shorter, but it rewrites the user's input through setters that raise change notifications, even when the submission is then refused. I prefer that a refused submission leaves the fields as they were typed, so the cleaned values live in locals.

With locals there is a different risk: eleven conditions and three assignments all have to use them, and one forgotten property name would quietly bring the old behaviour back. That is why I move the chain of checks into FindProblem, a static method that receives the three strings. Being static, it has no access to the instance properties, so it cannot mix raw and cleaned text. Submit is left with preparing the values, showing the problem if there is one, and sending.

FindProblem returns a bool and hands the text back through an out parameter. Returning only the text, with null meaning that all is well, would be a little more compact. But then a Localize entry that happened to be null would look like a pass, and an invalid registration would be sent. Today a failing check always stops the request whatever its text is, and the bool keeps that guarantee.

The order of the checks has to stay exactly as it is, because it determines which message appears. The combinations of missing fields come first, then the single missing fields, then the primary format, the confirmation format, the match and the email format. Each branch keeps its condition and its Localize text, with only the source of the values changing. The message box keeps the ConformationMessage caption, the OK button and the Hand image, which every branch already shares, so one call is enough.

Running the earlier inputs through the new lines gives the expected results. The primary 9876543210 and the confirmation with its trailing space both become 9876543210, so the format check gives the same answer for each and the match check passes; with an acceptable email the request goes out. The good primary with a one-space confirmation and an empty email becomes a number and two empty strings, so the fourth check matches and EnterConformationMobileNoAndEmailId is shown. Three fields of spaces now give EnterMobileNoAndEmailIdAndTraderId, where at present none of the seven missing-field checks matches and the primary number goes on to the format check.

The request has to take the cleaned values as well. If the checks used trimmed text while the LogonRequest was still filled from the properties, a number with a space would pass validation and then travel with the space in it. So PriMobileNo, SecMobileNo and EmailId on the request are set from the same locals that were checked. Input without surrounding blanks produces the same three values as before, so nothing about the form of the message changes. The remark that the second number equals the first still holds, but it should point at the method that now makes the comparison.

I deliberately leave blanks inside a value alone. A number typed as 98765 43210 still reaches the pattern with its inner space, and the pattern decides. Removing inner characters would mean guessing what the user meant, and in an email address an inner space is much more likely a real mistake than a stray keystroke. The aim is limited to blanks at the edges, where they carry no meaning.

The public surface is unaffected. The registration view creates the view model with its parameterless constructor and uses it as its data context, and that still works as it does now. The PriMobileNo property keeps its name, type and setter. Its comment, however, explains the null start by referring to IsNullOrEmpty in Submit, and that explanation needs to name the trimming step. The summary at the head of the file should mention that surrounding blanks are ignored.

A test should pin down the selection of messages first: a one-space confirmation with an empty email, three blank-only fields, and null against empty for each field. Next comes the matching pair with a trailing space on one side, and then on the other, which must report no problem when the email is valid. Two numbers that truly differ must still give the mismatch text. Finally, the values on the request should be free of surrounding blanks while the three properties still hold what was typed. FindProblem shows no message box, so the rules are easier to exercise apart from the dialog, though a test would need some way to reach a private method.

@@ -1,6 +1,7 @@
 /*
  * Handles a mobile registration dialog. Submit checks a primary number, its confirmation and an
- * email address in a fixed order and reports the first problem in a message box. When every check
+ * email address in a fixed order and reports the first problem in a message box. Blanks around the
+ * three values are ignored, both in the checks and in what is sent. When every check
  * passes, it builds a LogonRequest that combines these values with the trader ID, password and
  * segment choices from the login session. It sends that request through a ClientRequest wrapping
  * LogOn, then closes the open MobileRegistration window. Clear empties the three fields, and the
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Starts as null. Submit uses IsNullOrEmpty, which treats null and empty the same way.
+        /// Starts as null and holds the text as typed. Submit works on the result of TrimInput,
+        /// which treats null and empty the same way.
         /// </summary>
         private string _PriMobileNo;
         public string PriMobileNo
@@ -104,6 +106,15 @@
         }
 
         /// <summary>
+        /// Gives the value without the blanks around it. Null becomes an empty string, and blanks
+        /// inside the value are kept for the format checks to judge.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// Resets only the inputs. The enabled state of Submit is left unchanged.
         /// </summary>
         private void OnClickOfClearButton_Method()
@@ -116,53 +127,78 @@
         /// <summary>
         /// Missing-field combinations are checked before formats, so a format error appears only
         /// once all three fields have text. Example: a primary number with no confirmation and no
-        /// email matches the fourth check and shows EnterConformationMobileNoAndEmailId.
+        /// email matches the fourth check and gives EnterConformationMobileNoAndEmailId.
+        /// Expects values that went through TrimInput, so a field of blanks counts as missing.
+        /// Returns true with the text to show, or false when every check passes.
+        /// </summary>
+        private static bool FindProblem(string priMobileNo, string conformationMobileNo, string emailId, out string problem)
+        {
+            if (string.IsNullOrEmpty(priMobileNo) && string.IsNullOrEmpty(conformationMobileNo) && string.IsNullOrEmpty(emailId))
+            {
+                problem = Localize.EnterMobileNoAndEmailIdAndTraderId;
+            }
+            else if (string.IsNullOrEmpty(priMobileNo) && string.IsNullOrEmpty(conformationMobileNo))
+            {
+                problem = Localize.EnterPriAndConfirmMobileNo;
+            }
+            else if (string.IsNullOrEmpty(priMobileNo) && string.IsNullOrEmpty(emailId))
+            {
+                problem = Localize.EnterPriMobileNoAndEmailId;
+            }
+            else if (string.IsNullOrEmpty(conformationMobileNo) && string.IsNullOrEmpty(emailId))
+            {
+                problem = Localize.EnterConformationMobileNoAndEmailId;
+            }
+            else if (string.IsNullOrEmpty(priMobileNo))
+            {
+                problem = Localize.EnterMobileNo;
+            }
+            else if (string.IsNullOrEmpty(conformationMobileNo))
+            {
+                problem = Localize.EnterConformationMobileNo;
+            }
+            else if (string.IsNullOrEmpty(emailId))
+            {
+                problem = Localize.EnterEmailId;
+            }
+            else if (!Regex.IsMatch(priMobileNo, MarketWatchIDs.MobileNumberFormat))
+            {
+                problem = Localize.EnterValidMobileNumber;
+            }
+            else if (!Regex.IsMatch(conformationMobileNo, MarketWatchIDs.MobileNumberFormat))
+            {
+                problem = Localize.EnterValidConformationMobileNo;
+            }
+            else if (!priMobileNo.Equals(conformationMobileNo))
+            {
+                problem = Localize.MobileNumberAndConfirmMobileNumberMisMatch;
+            }
+            else if (!Regex.IsMatch(emailId, MarketWatchIDs.EmailIdFormat))
+            {
+                problem = Localize.EnterValidEmailId;
+            }
+            else
+            {
+                problem = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and sends the trimmed values. The fields themselves keep the text as typed.
         /// </summary>
         private void OnClickOfSubmitButton_Method()
         {
-            if (string.IsNullOrEmpty(PriMobileNo) && string.IsNullOrEmpty(ConformationMobileNo) && string.IsNullOrEmpty(EmailId))
-            {
-                MessageBox.Show(Localize.EnterMobileNoAndEmailIdAndTraderId, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (string.IsNullOrEmpty(PriMobileNo) && string.IsNullOrEmpty(ConformationMobileNo))
-            {
-                MessageBox.Show(Localize.EnterPriAndConfirmMobileNo, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (string.IsNullOrEmpty(PriMobileNo) && string.IsNullOrEmpty(EmailId))
-            {
-                MessageBox.Show(Localize.EnterPriMobileNoAndEmailId, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (string.IsNullOrEmpty(ConformationMobileNo) && string.IsNullOrEmpty(EmailId))
-            {
-                MessageBox.Show(Localize.EnterConformationMobileNoAndEmailId, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (string.IsNullOrEmpty(PriMobileNo))
-            {
-                MessageBox.Show(Localize.EnterMobileNo, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (string.IsNullOrEmpty(ConformationMobileNo))
-            {
-                MessageBox.Show(Localize.EnterConformationMobileNo, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (string.IsNullOrEmpty(EmailId))
-            {
-                MessageBox.Show(Localize.EnterEmailId, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (!Regex.IsMatch(PriMobileNo, MarketWatchIDs.MobileNumberFormat))
-            {
-                MessageBox.Show(Localize.EnterValidMobileNumber, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (!Regex.IsMatch(ConformationMobileNo, MarketWatchIDs.MobileNumberFormat))
-            {
-                MessageBox.Show(Localize.EnterValidConformationMobileNo, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (!PriMobileNo.Equals(ConformationMobileNo))
-            {
-                MessageBox.Show(Localize.MobileNumberAndConfirmMobileNumberMisMatch, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (!Regex.IsMatch(EmailId, MarketWatchIDs.EmailIdFormat))
-            {
-                MessageBox.Show(Localize.EnterValidEmailId, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
+            string priMobileNo = TrimInput(PriMobileNo);
+            string conformationMobileNo = TrimInput(ConformationMobileNo);
+            string emailId = TrimInput(EmailId);
+
+            string problem;
+            if (FindProblem(priMobileNo, conformationMobileNo, emailId, out problem))
+            {
+                MessageBox.Show(problem, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             else
             {
@@ -172,10 +208,10 @@
                 // registration, and the trader ID, password and segment flags are copied from the
                 // session.
                 LogonRequest oLogonRequest = new LogonRequest();
-                oLogonRequest.PriMobileNo = PriMobileNo;
-                // Equal to PriMobileNo at this point, because of the match check above.
-                oLogonRequest.SecMobileNo = ConformationMobileNo;
-                oLogonRequest.EmailId = EmailId;
+                oLogonRequest.PriMobileNo = priMobileNo;
+                // Equal to priMobileNo at this point, because of the match check in FindProblem.
+                oLogonRequest.SecMobileNo = conformationMobileNo;
+                oLogonRequest.EmailId = emailId;
                 oLogonRequest.RequestType = Localize.RegistrationRequestType;
                 oLogonRequest.TraderID = CompanyCredentialsVM.GETInstance.TraderId;
                 oLogonRequest.Password = CompanyCredentialsVM.GETInstance.DecryptedPassword;
